The delivery-attempt event accepts any latitude and longitude, so a value such as 123.5 for latitude goes through every local step and is sent out. Impossible coordinates should be refused up front with their own result code and a clear message.

`ValidaParametros` checks the destination path, image file, WS code, version, environment, CT-e key, reason code, justification, NF-e keys and protocol. It never receives the coordinates. `TraformarStringXmlToStruct` only parses `latitude` and `longitude` into doubles and does not check their range. Any number that parses is therefore accepted. With latitude 123.5 and otherwise valid input, validation passes, the certificate and licence steps run, and the bad value reaches `EnviaIECTe`. There it is probably rejected by the service, but only after a network round trip.

I want the check inside `ValidaParametros` rather than inline in `CTeEnviarIE`. That method already owns the first-failure-wins ordering, and every rejection there sets `msgResultado` and returns true, most of them with a negative `cStat`. I pass both doubles into it, place them after `xJustMotivo` in the signature, and update the single call. The method is private, so nothing outside the class is affected. The caller still gets false together with the serialized result. The codes in use are -3, -4, -6, -7, -8, -10 and -11, so -9 is free. It also sits naturally between the reason checks (-8) and the NF-e key check (-10). I place the new checks at that same point in the order.

An absent tag leaves 0, which lies inside both ranges, so requests without coordinates behave as before. I write the conditions in negated form, `!(x >= min && x <= max)`, so that NaN also fails. The coordinate reader probably accepts "NaN", and NaN would slip past a plain `x < min || x > max` test. The bounds are inclusive. A test should pin latitude 90 and longitude -180 as accepted, 90.0001 and 180.5 as rejected with `cStat` -9, and an input that also has a bad NF-e key still returning -9, which shows the order.

Under the new lines, latitude 123.5 with a valid key and reason gives `cStat` -9 with the latitude message and a false return, before any certificate lookup. Latitude -30.03 with longitude -51.23 passes exactly as it does today.

@@ -68,7 +68,7 @@
             EnviarIE.tParams vParams = TraformarStringXmlToStruct(XmlvParams);
             // Struct fields are passed by ref. Because `vParams` is a local variable, the message
             // and code set by the validation land in it and are serialized below.
-            var retorno = ValidaParametros("CTeEnviarIE:",vParams.arquivoDestino, vParams.siglaWS, vParams.versao, vParams.tipoAmbiente, vParams.chCTe, vParams.tpMotivo, vParams.xJustMotivo, vParams.pathImageTentativaEntregaHash, vParams.chsNFeEntrega, ref vParams.msgResultado, vParams.nProtCTe, ref vParams.cStat);
+            var retorno = ValidaParametros("CTeEnviarIE:",vParams.arquivoDestino, vParams.siglaWS, vParams.versao, vParams.tipoAmbiente, vParams.chCTe, vParams.tpMotivo, vParams.xJustMotivo, vParams.latitude, vParams.longitude, vParams.pathImageTentativaEntregaHash, vParams.chsNFeEntrega, ref vParams.msgResultado, vParams.nProtCTe, ref vParams.cStat);
             if (retorno == true)
             {
                 XmlvParams = ConverteToXML(vParams);
@@ -158,7 +158,7 @@
         /// Returns true when a parameter is wrong. Checks run in order and the first failure wins.
         /// For example, `tpMotivo` 0 with a valid path and key yields `cStat` -7.
         /// </summary>
-        private bool ValidaParametros(string NOME_FUNCAO, string arqRetorno, string siglaWS, string versao, int tpAmbiente, string chaveCTe, int tpMotivo, string xJustMotivo, string pathArqGerarhashTentativaEntrega, string chsNFeEntrega, ref string msgResultado, string nProtCTe, ref int cStat)
+        private bool ValidaParametros(string NOME_FUNCAO, string arqRetorno, string siglaWS, string versao, int tpAmbiente, string chaveCTe, int tpMotivo, string xJustMotivo, double latitude, double longitude, string pathArqGerarhashTentativaEntrega, string chsNFeEntrega, ref string msgResultado, string nProtCTe, ref int cStat)
         {
             // An empty destination skips the folder check. A null value (tag absent) is rejected
             // as an invalid file name.
@@ -230,6 +230,19 @@
                     cStat = -8;
                     return true;
                 }
+            }
+            // Coordinates with no tag stay 0 and pass. The negated form also rejects NaN.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                msgResultado = NOME_FUNCAO + " a latitude informada (" + latitude + ") não é válida. Informe um valor entre -90 e 90.";
+                cStat = -9;
+                return true;
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                msgResultado = NOME_FUNCAO + " a longitude informada (" + longitude + ") não é válida. Informe um valor entre -180 e 180.";
+                cStat = -9;
+                return true;
             }
             // Only a minimum of 44 characters is enforced, so longer texts pass on to
             // `InfEntrega`.
